The time the program waits for the vision side to answer a calibration request is fixed in the code at 90 seconds, and so is the one-second pause before the request goes out. Some installations need a longer answer window and others want to fail faster. Today any such change means a rebuild. Both waits should be settable per machine in the application config file, as the serial port name already is, through optional keys `obvolixVisionTimeoutMs` and `obvolixStartupDelayMs`, both in milliseconds. When a key is missing, the program must keep its current behaviour. A bad value must not stop a calibration: the program should log it and fall back to the default.

Two wait times control the exchange. The first is the fixed `Thread.Sleep(1000)` in `frmMain_Shown`. It runs after `Show()` and before the port starts listening, and its comment says it gives the other side time to show up. The second is `obvolixVisionTimeout`, a static readonly int set to 90000. The polling loop compares it against `GetTimeInMs() - waitStart` and stops once six payload bytes are counted or that many milliseconds have passed. After the loop, `HandleAnswerOrTimeout` reports code 6 whenever the index is not exactly 6. Both numbers are compiled in, so the only way to adapt them to a slower or faster installation is to build a new binary.

The program already reads per-machine settings from appSettings. The constructor picks `serialPortNameAdvantech` or `serialPortNameCongatec` through `retrieveValueFromConfigFile`. The natural home for the two waits is therefore the same config file, as two new keys: `obvolixVisionTimeoutMs` and `obvolixStartupDelayMs`. Putting the unit in the key name means nobody has to guess whether the value is seconds or milliseconds. Milliseconds match the existing fields, `GetTimeInMs` and `Thread.Sleep`, so no conversion is needed.

I can't reuse `retrieveValueFromConfigFile` as it stands. It treats a missing key as fatal and exits with code 11. That is right for the port name, without which nothing can work, but wrong for a tuning knob. Existing deployments have config files without these keys, and they must keep running exactly as today. I also don't want a new operator-facing error code. `RaiseErrorMessage` maps codes to entries in the `strings` resources, and an unmapped code only gives "[Unknown error]", which would tell an operator nothing. So I'm adding a separate helper for optional millisecond values. It takes the key, a default, a minimum and a maximum. A missing key returns the default silently. A value that doesn't parse, or parses but lies outside the bounds, gets a log line naming the key, the raw value and the default used, and then returns the default. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. `System.Globalization` is already imported for the log timestamp, so no new import is needed.

The bounds protect the loop and the sleep from values that would silently break them. If the timeout were 0, the condition `(GetTimeInMs() - waitStart) < obvolixVisionTimeout` would be false on the first check, so every run would end in a code 6 timeout. A negative delay passed to `Thread.Sleep` either blocks forever (-1) or throws. That exception would not be caught by the catch in `frmMain_Shown`, because the sleep runs before the `try` block, an unhelpful result for a typo. So the timeout must lie between 1000 and 600000 ms, and the startup delay between 0 and 60000 ms. Zero delay is allowed on purpose for setups where the other side is already up. An upper limit of ten minutes for the answer still covers slow hardware while preventing a form that stays up practically forever.

The constant has to change shape. `obvolixVisionTimeout` stays under the same name, so the loop condition reads as before, but it becomes a private instance field initialised from a new static `defaultObvolixVisionTimeout` of 90000. Next to it go the bounds and a matching set for the startup delay (`defaultObvolixStartupDelay` of 1000 and its bounds). The key names also live in static readonly strings, in the same style as `messageBoxTitle`. Instance fields initialised from static readonly fields are fine, because the static initialisers have run before any instance is built. The field is private, so no other part of the program can depend on it being static.

Where to read the values matters. I'm placing the reads in the constructor after the port name check and just before the `ObvolixSerialPort` object is created. By then the first `AppendLineToLog` call has already deleted the previous log and written the banner, so any fallback warnings land in the fresh log, after the banner. Reading before the port opens also means a config problem in the timings is logged even if `StartUART` then fails with code 12. After both reads I log one line with the effective delay and timeout. Someone reading the log after a code 6 timeout can then see which window was actually in force without opening the config file.

In `frmMain_Shown`, `Thread.Sleep(1000)` becomes `Thread.Sleep(obvolixStartupDelay)`, and the existing comment above it stays. The loop condition itself needs no change because it already refers to `obvolixVisionTimeout`. The comment above the loop does need fixing. It says the loop stops after "90000 ms" and that an index stuck at 4 ends "after 90 s". Both are now true only by default, so the comment will name the field and state 90000 as the default. The doc comment on the old constant and the header comment of the class both promise "90 seconds". I'm rewording them so they describe a configurable startup delay and a configurable timeout with 90 seconds as the default.

Here is an example with a config that contains `obvolixVisionTimeoutMs` = "120000" and no startup key. Today the key is ignored: the program sleeps 1000 ms, and if only four payload bytes ever arrive, the loop gives up after 90 s and `HandleAnswerOrTimeout` raises code 6. With the new lines, the delay stays at 1000 ms, the log gets "Startup delay: 1000 ms, answer timeout: 120000 ms", and the same four-byte situation keeps polling for 120 s before code 6 is raised. If six bytes arrive at 100 s, the run that used to time out now goes on to the answer checks.

A second example is `obvolixVisionTimeoutMs` = "500" and `obvolixStartupDelayMs` = "abc". The timeout is below the 1000 ms floor, so the log records that it is out of range and that 90000 is used. The delay is not a whole number, so the log records the raw "abc" and falls back to 1000. The effective-values line then shows 1000 and 90000, and the calibration proceeds exactly as it does today. No message box appears and the exit code does not change.

Config files without either key behave as today: both defaults apply, and the only visible difference is one extra informational log line after the banner. The console also gets that line, because `AppendLineToLog` echoes everything there. `Program` still calls `new frmMain(mode)` with the same argument, and nothing about modes "0" and "1", the port keys or the error codes changes.

I considered making an invalid value fatal, the way an invalid port name exits with code 10. I rejected it because the port name has no sensible default, while these values do. Stopping a production calibration over a mistyped tuning value would be worse than running with the known-good timing and leaving a trace in the log. A new localised message would also need a new resource entry, and this feature doesn't justify one.

Whitespace around the number is trimmed before parsing, because appSettings values are often edited by hand. Thousands separators and decimals are not accepted: `NumberStyles.Integer` allows only a leading sign, and negative results fail the range check anyway. Values beyond int range fail `TryParse` and take the parse-failure path.

A test should pin down each branch of the helper: missing key returns the default with no log line, "120000" returns 120000, " 2000 " returns 2000, "500", "0" and "-1" for the timeout return 90000 with an out-of-range line, "abc" and "1.5" return the default with a not-a-whole-number line, and "0" is accepted for the startup delay. It should also check that the loop exits by timeout after roughly the configured time when `GetTimeInMs` is replaced with a fake clock. That field is already a public delegate, which makes the test practical.

@@ -1,8 +1,10 @@
 /*
  * Runs one calibration exchange over a serial port. The constructor maps the mode to a port name
  * from the application config, opens the port through ObvolixSerialPort and only then builds the
- * form. When the form is shown, it sends a two-part start request and polls the port's payload
- * index until six bytes arrive or 90 seconds pass. HandleAnswerOrTimeout then checks the answer.
+ * form. When the form is shown, it waits for a startup delay, sends a two-part start request and
+ * polls the port's payload index until six bytes arrive or the answer timeout passes. Both waits
+ * come from optional config keys and default to 1 second and 90 seconds. HandleAnswerOrTimeout
+ * then checks the answer.
  * Errors go through RaiseErrorMessage, which logs them and shows a message box, while
  * ExitWithErrorMessage and ExitCleanly close the port and end the process. Every log line goes
  * through AppendLineToLog, which clears the log file on its first call and serializes writes with
@@ -48,10 +50,34 @@
         private static readonly byte[] requestROIStop = { 0x03, 0x21, 0x18, 0x03}; // 3 ! CANCEL ETX
 
         /// <summary>
+        /// Answer timeout used when the "obvolixVisionTimeoutMs" key is absent, not a whole number
+        /// or outside the bounds below: about 90 seconds.
+        /// </summary>
+        private static readonly int defaultObvolixVisionTimeout = 90000;
+        private static readonly int minObvolixVisionTimeout = 1000;
+        private static readonly int maxObvolixVisionTimeout = 600000;
+
+        /// <summary>
+        /// Delay before the start request is sent, used when the "obvolixStartupDelayMs" key is
+        /// absent, not a whole number or outside the bounds below: 1 second.
+        /// </summary>
+        private static readonly int defaultObvolixStartupDelay = 1000;
+        private static readonly int minObvolixStartupDelay = 0;
+        private static readonly int maxObvolixStartupDelay = 60000;
+
+        private static readonly string obvolixVisionTimeoutKey = "obvolixVisionTimeoutMs";
+        private static readonly string obvolixStartupDelayKey = "obvolixStartupDelayMs";
+
+        /// <summary>
         /// Compared against differences of GetTimeInMs, so the wait for an answer lasts at most
-        /// about 90 seconds.
-        /// </summary>
-        private static readonly int obvolixVisionTimeout = 90000;
+        /// this many milliseconds. Set in the constructor from the config file.
+        /// </summary>
+        private int obvolixVisionTimeout = defaultObvolixVisionTimeout;
+        /// <summary>
+        /// Milliseconds slept in frmMain_Shown before listening starts. Set in the constructor
+        /// from the config file.
+        /// </summary>
+        private int obvolixStartupDelay = defaultObvolixStartupDelay;
 
         private static readonly string messageBoxTitle = "Obvolix ROI Calibration";
 
@@ -117,6 +143,12 @@
             {
                 ExitWithErrorMessage("The serial port name key in the config file WAS found but its content is invalid: it must start with \"COM\" (case insensitive)", 10);
             }
+
+            // Optional timing keys. Missing or unusable values fall back to the defaults, so
+            // existing config files keep the 1 second startup delay and the 90 second timeout.
+            obvolixStartupDelay = retrieveOptionalMillisecondsFromConfigFile(obvolixStartupDelayKey, defaultObvolixStartupDelay, minObvolixStartupDelay, maxObvolixStartupDelay);
+            obvolixVisionTimeout = retrieveOptionalMillisecondsFromConfigFile(obvolixVisionTimeoutKey, defaultObvolixVisionTimeout, minObvolixVisionTimeout, maxObvolixVisionTimeout);
+            AppendLineToLog($"Startup delay: {obvolixStartupDelay} ms, answer timeout: {obvolixVisionTimeout} ms");
 
             // The port object receives the same log path as this form.
             serialPort = new ObvolixSerialPort.ObvolixSerialPort(portName,
@@ -153,6 +185,36 @@
             }
             return ConfigurationManager.AppSettings[key];
         }
+
+        /// <summary>
+        /// Returns the appSettings value for an optional key holding milliseconds. A missing key
+        /// gives the default silently. A value that is not a whole number, or lies outside
+        /// [minimum, maximum], is logged and replaced by the default, so a bad setting never
+        /// stops the calibration.
+        /// </summary>
+        private int retrieveOptionalMillisecondsFromConfigFile(string key, int defaultValue, int minimum, int maximum)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                AppendLineToLog($"The \"{key}\" key in the config file is not a whole number (\"{rawValue}\"); using the default of {defaultValue} ms");
+                return defaultValue;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                AppendLineToLog($"The \"{key}\" key in the config file is out of range ({value} ms, allowed {minimum} to {maximum} ms); using the default of {defaultValue} ms");
+                return defaultValue;
+            }
+
+            return value;
+        }
         #endregion
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -173,7 +235,8 @@
                 Show();
 
                 // wait a pretty long time for ObvolixSDX to show up
-                Thread.Sleep(1000);
+                // The delay comes from the optional startup key (1000 ms by default).
+                Thread.Sleep(obvolixStartupDelay);
 
                 try
                 {
@@ -186,9 +249,10 @@
 
                     // we wait while the serial port has not received a payload, or a very con-considerable timeout is met
                     var waitStart = GetTimeInMs();
-                    // Stops once at least six payload bytes are counted or 90000 ms have elapsed.
-                    // If the index reaches 6 after 3 s, the loop stops then. If it stays at 4, the
-                    // loop stops after 90 s and HandleAnswerOrTimeout reports a timeout.
+                    // Stops once at least six payload bytes are counted or obvolixVisionTimeout ms
+                    // (90000 by default) have elapsed. If the index reaches 6 after 3 s, the loop
+                    // stops then. If it stays at 4, the loop stops after the configured timeout
+                    // and HandleAnswerOrTimeout reports a timeout.
                     while (serialPort.incomingSerialData_payloadIndex < 6 & (GetTimeInMs() - waitStart) < obvolixVisionTimeout)
           
                     {
